The 8 kHz frequency set provider spells out its channel layout by hand in several unconnected places: the channel count, the channel centres, the real-time band edges, the tinnitus band edges, the frequency translation threshold and the filter bank centres. Nothing ties these numbers together, so a correction to one can silently disagree with the rest, and the class summary already calls all sixteen channels 500 Hz wide although the lowest spans only 250 Hz. State the layout once and have these sets follow from it. Every value returned today, including what derived 10 kHz providers inherit, must stay the same.

The provider describes one physical thing, a firmware that cuts the spectrum into sixteen channels with centres 500 Hz apart, but it describes it over and over in literals. MaxFirmwareDSPBands returns 16, FirmwareChannelCenterFrequencies lists sixteen numbers, RealTimeDataBands counts to 15 and computes edges from 250.0, 750.0 and 500.0, TinnitusBands computes the same edges in a different form, FrequencyTranslationThreshold returns 5750.0, and WOLAChannelCenters lists another sixteen numbers. Each is right today, but only because whoever typed them worked out the same layout each time.

The class summary shows how easily this drifts. It speaks of sixteen 500 Hz wide channels with edges from 250 to 7750 Hz. Those edges bound only fifteen channels of that width; the sixteenth is the lowest one, which the tinnitus code runs from 0.0 to 250.0. So the summary needs correcting along with the code, because it is the text a reader uses to understand all the numbers below it.

The layout needs very few facts: a bandwidth of 8000 Hz and a spacing of 500 Hz. The count follows as 8000 / 500 = 16. Channel n above the lowest is centred at 500 * n and reaches half a spacing to either side. The lowest channel is the exception: its lower edge is 0 Hz, and its centre is given separately, as 200 Hz for the firmware channels and 125 Hz for the filter bank. I put those facts in constants and let small private helpers turn a channel number into a lower edge, an upper edge, or a full array of centres.

The upper edge needs no special case. For channel 0 the expression 500 * 0 + 250.0 gives 250.0, which is what the tinnitus code passes for its first band. Only the lower edge does, because the general formula would give -250.0 there, so that helper returns 0.0 for channel 0. With this in place the first tinnitus band no longer needs its own yield before the loop.

The two band sets number things differently, and that has to be kept. Real-time band 0 runs from 250 to 750 Hz, which is channel 1, while tinnitus band 0 is channel 0. I loop over channels from 1 in the real-time set and pass channel - 1 as the index, with a comment saying why. Real-time band 11 shows the equivalence: at present its edges are 250.0 + 500.0 * 11 = 5750 and 750.0 + 500.0 * 11 = 6250; afterwards it comes from channel 12, with 500 * 12 - 250.0 = 5750 and 500 * 12 + 250.0 = 6250, still under index 11. The last one is channel 15, index 14, ending at 7750 as before.

That same band explains the threshold. The comment on FrequencyTranslationThreshold calls it the lower edge of the real-time band centred at 6 kHz, yet the value is an independent 5750.0. I express it as the lower edge of the channel centred at 6000 Hz, which is channel 12, so the code says what the comment says. The result is still the double 5750.0. The comment refers to EightkHzFirmwareRealTimeDataBand, which probably holds its own notion of which bands are ignored during lowering; I leave that class alone, and since the threshold's value does not move, the two agree exactly as much as they do now.

The obvious alternative is to derive everything from the virtual members: use FirmwareBandwidth or MaxFirmwareDSPBands in the loops and let subclasses scale automatically. I decide against it. TenkHzBandwidthFrequencySetProvider derives from this class, and a 10 kHz provider in the tests reports a FirmwareBandwidth of 10000. If the base sets followed the overridden bandwidth, any set such a provider inherits without overriding would suddenly grow. That may one day be wanted, but it changes results, and this work must not. So the inherited sets take the fixed 8 kHz constants, and the comment on the bandwidth constant says that overriding FirmwareBandwidth does not alter the layout.

TinnitusBands is different, because it already depends on a virtual member: it asks FirmwareChannelCenterFrequencies for the centres and runs to centres.Length. I keep both. A derived provider that supplies twenty centres gets twenty bands now and still gets twenty afterwards, with the same edges, since 500.0 * band - 250.0 and the helper's expression are the same number for every band above 0. Using the fixed count there instead would cut such a provider off at sixteen, so that bound stays as it is.

One corner does differ in theory. With an empty array of centres, the present code fails on centres[0], while the unified loop yields nothing. Sixteen centres come from this class, and a provider with no channels makes no sense, so I do not add anything for it.

Precision is not a concern, but I check it because the types shift slightly. The edges are now computed from integer products with a half spacing subtracted or added as a double. Every value involved is a whole number far below the limit of exact representation, so the doubles passed to the band constructors equal the ones passed today. The half is written as ChannelSpacing / 2.0, so the helpers return doubles without any integer rounding. The quarter spacing used for the lowest filter bank centre is integer division, 500 / 4 = 125, which is exact.

Array ownership also deserves a thought. Both centre properties currently build a new array on every read, so a caller that modifies the result harms nobody else. The helper that fills the centres likewise allocates each time, and I deliberately avoid a shared static array, which would look tidier but would let one caller's write leak into every other provider.

For the centres, the firmware list today starts 200, 500, 1000 and ends at 7500. The helper sets element 0 to 200 and element n to 500 * n, so it yields 500 at index 1 and 500 * 15 = 7500 at index 15. The filter bank list differs from it only in its first element, 125, which becomes obvious once both come from the same helper with a different lowest centre.

I keep the helpers and constants private. Making them protected would invite subclasses to build on them, but a 10 kHz layout may not share the 500 Hz spacing, and I would have to check those providers before promising anything. Private members also cannot collide with names a derived class already declares. No public signature changes, so code that constructs the provider or reads its properties compiles and behaves as before.

Tests should pin the literal values rather than repeat the formulas: both centre arrays written out in full, fifteen real-time bands with the first at 250 to 750 and the last at 7250 to 7750, sixteen tinnitus bands with the first at 0 to 250 shown at 200, and a threshold of 5750. There is already a check that ties the real-time bands at or above the threshold to a set of band indices, and it remains a useful guard. A last case worth having is a derived provider with additional centres, confirming that its tinnitus bands continue past 7750 Hz in 500 Hz steps.

@@ -5,14 +5,43 @@
 {
     /// <summary>
     /// Frequency sets of a product whose firmware and product both reach 8 kHz. The firmware
-    /// splits the spectrum into sixteen 500 Hz wide channels (edges at 250, 750, ... 7750 Hz,
-    /// centres 200, 500, 1000, ... 7500 Hz); the 10 kHz providers derive from this one and
-    /// override what differs.
+    /// splits the spectrum into sixteen channels: the lowest runs from 0 to 250 Hz, the others
+    /// are 500 Hz wide (edges at 250, 750, ... 7750 Hz, centres 200, 500, 1000, ... 7500 Hz).
+    /// The constants below state this layout once, and the channel, band and filter bank sets
+    /// follow from it; the 10 kHz providers derive from this one and override what differs.
     /// </summary>
     public class EightkHzBandwidthFrequencySetProvider : IFrequencySetProvider
     {
         private const int CurveFrequencyStep = 100;
 
+        /// <summary>
+        /// The bandwidth the channel layout of this class fills. Overriding FirmwareBandwidth does
+        /// not alter the layout; a provider with other channels overrides the sets themselves.
+        /// </summary>
+        private const int LayoutBandwidth = 8000;
+
+        /// <summary>
+        /// Distance between channel centres, and the width of every channel but the lowest.
+        /// </summary>
+        private const int ChannelSpacing = 500;
+
+        private const int ChannelCount = LayoutBandwidth / ChannelSpacing;
+
+        /// <summary>
+        /// The lowest channel starts at 0 Hz, so its centre does not follow from the spacing.
+        /// </summary>
+        private const int LowestChannelCentre = 200;
+
+        /// <summary>
+        /// The filter bank places its lowest centre a quarter step above 0 Hz.
+        /// </summary>
+        private const int LowestFilterBankCentre = ChannelSpacing / 4;
+
+        /// <summary>
+        /// The channel centred at 6 kHz, the first one given up to frequency translation.
+        /// </summary>
+        private const int FirstTranslatedChannel = 6000 / ChannelSpacing;
+
         private int[] _curveFrequencies;
 
         /// <summary>
@@ -20,11 +49,11 @@
         /// </summary>
         public virtual int ProductBandwidth { get { return FirmwareBandwidth; } }
 
-        public virtual int FirmwareBandwidth { get { return 8000; } }
+        public virtual int FirmwareBandwidth { get { return LayoutBandwidth; } }
 
         public virtual int MaxProductDSPBands { get { return MaxFirmwareDSPBands; } }
 
-        public virtual int MaxFirmwareDSPBands { get { return 16; } }
+        public virtual int MaxFirmwareDSPBands { get { return ChannelCount; } }
 
         public virtual int FrequencyCount { get { return CurveFrequencies.Length; } }
 
@@ -62,9 +91,13 @@
             get { return (int[])Constants.THIRDOCTAVE_FREQUENCIES.Clone(); }
         }
 
+        /// <summary>
+        /// 200 Hz for the lowest channel, then every 500 Hz from 500 Hz to 7500 Hz. Each call
+        /// returns a new array.
+        /// </summary>
         public virtual int[] FirmwareChannelCenterFrequencies
         {
-            get { return new[] { 200, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500 }; }
+            get { return CreateChannelCentres(LowestChannelCentre); }
         }
 
         /// <summary>
@@ -87,9 +120,10 @@
         {
             get
             {
-                for (int band = 0; band < 15; band++)
+                // The lowest channel has no real-time band, so the band index trails the channel by one.
+                for (int channel = 1; channel < ChannelCount; channel++)
                 {
-                    yield return new EightkHzFirmwareRealTimeDataBand(band, 250.0 + 500.0 * band, 750.0 + 500.0 * band);
+                    yield return new EightkHzFirmwareRealTimeDataBand(channel - 1, ChannelLowerEdge(channel), ChannelUpperEdge(channel));
                 }
             }
         }
@@ -103,10 +137,10 @@
             get
             {
                 int[] centres = FirmwareChannelCenterFrequencies;
-                yield return new TinnitusBandDefinition(0, 0.0, 250.0, centres[0]);
-                for (int band = 1; band < centres.Length; band++)
+                // Bounded by the centres, not by ChannelCount: a derived provider may supply more of them.
+                for (int channel = 0; channel < centres.Length; channel++)
                 {
-                    yield return new TinnitusBandDefinition(band, 500.0 * band - 250.0, 500.0 * band + 250.0, centres[band]);
+                    yield return new TinnitusBandDefinition(channel, ChannelLowerEdge(channel), ChannelUpperEdge(channel), centres[channel]);
                 }
             }
         }
@@ -122,7 +156,7 @@
         /// <summary>
         /// The lower edge of the real-time band centred at 6 kHz (see EightkHzFirmwareRealTimeDataBand).
         /// </summary>
-        public virtual double FrequencyTranslationThreshold { get { return 5750.0; } }
+        public virtual double FrequencyTranslationThreshold { get { return ChannelLowerEdge(FirstTranslatedChannel); } }
 
         /// <summary>
         /// Spatial hearing gives up the same high bands as frequency translation.
@@ -134,7 +168,38 @@
         /// </summary>
         public virtual int[] WOLAChannelCenters
         {
-            get { return new[] { 125, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500 }; }
+            get { return CreateChannelCentres(LowestFilterBankCentre); }
+        }
+
+        /// <summary>
+        /// The lowest channel starts at 0 Hz, every other one half a step below its centre.
+        /// </summary>
+        private static double ChannelLowerEdge(int channel)
+        {
+            return channel == 0 ? 0.0 : ChannelSpacing * channel - ChannelSpacing / 2.0;
+        }
+
+        /// <summary>
+        /// Half a step above the channel's multiple of the spacing; 250 Hz for the lowest channel.
+        /// </summary>
+        private static double ChannelUpperEdge(int channel)
+        {
+            return ChannelSpacing * channel + ChannelSpacing / 2.0;
+        }
+
+        /// <summary>
+        /// A new array with one centre per channel: the given lowest one, then multiples of the
+        /// spacing.
+        /// </summary>
+        private static int[] CreateChannelCentres(int lowestCentre)
+        {
+            var centres = new int[ChannelCount];
+            centres[0] = lowestCentre;
+            for (int channel = 1; channel < centres.Length; channel++)
+            {
+                centres[channel] = ChannelSpacing * channel;
+            }
+            return centres;
         }
     }
 }
